When a Fortress blows up, the player sees the same single shock wave as for any other unit; only the radius and duration passed in can vary it. Losing a Fortress is a bigger event and should read that way at a glance. Give Fortress explosions a second shock wave that starts roughly a third of the way through the effect, chases the first outwards, goes through the same white-to-red fade, and finishes together with it at the same radius. The total duration must not grow, explosions of all other units must look exactly as now, and everything created must be released afterwards.

The explosion builds exactly one visual. CreateVisualAndSceneNode clones the bomb material, creates one BombShockWave.mesh entity, hangs it on a new child node and stores that node in SceneNode. Update then scales this node by r2, with half of r2 vertically, and writes diffuse and ambient colours to the one material in m_materialPtr. Nothing in those lines asks who is exploding, so a Fortress gets the same picture as the smallest unit, apart from whatever radius and duration it is given.

The owner does reach this class. SetupParameters receives it as its first argument, and today the override only forwards all three values to the base. That makes it the natural place to decide whether this explosion gets a second wave. I prefer deciding once there over asking about the owner in every frame: the answer is fixed when the effect is configured, and nothing that later happens to a dying unit can change it halfway through the animation.

I also do not want to make the decision inside CreateVisualAndSceneNode. That method gets a parent node and a name, not the owner, and whether the manager calls SetupParameters before or after it is something I would have to check. If I only remember the entity name for the second wave at creation and build the wave later, from Update, both orders work. It also means that ordinary units never pay for a hidden extra entity and material clone.

The second wave needs its own material. Both waves are at different points of the fade at the same moment, so sharing one clone would force one colour on both. The existing clone naming through m_materialIndex already covers this: every clone takes the next number, whichever wave asks for it. I therefore turn the body of the creation method into a helper that takes a parent node and an entity name, hands back the material through an out parameter and returns the node. The first wave goes through it with the same "_Explosion" suffix as now.

For the parent of the second wave I choose the explosion's own SceneNode, not its sibling level. A sibling would need the position copied from the first node, and kept in step if anything moves it. A child follows automatically. The price is that it also inherits the parent's scale, so I have to give it a relative scale, not an absolute one. That is one division, and it brings the vertical flattening along for free, because the parent already carries the halved height.

The timing is a fraction of the effect, not a number of seconds, so it suits any duration. With a delay of 0.3, the second wave's own progress is (rate - 0.3) / 0.7, which is 0 when it starts and 1 when rate is 1. Both waves thus reach the full radius together and the effect needs no extra time. Dividing that progress by rate gives the relative scale. Since the method returns early while rate is at or below 0.3, the division never sees zero, and the node never gets a zero scale either.

Take a radius of 10 and a rate of 0.65. Today there is one node at scale (6.5, 3.25, 6.5) with alpha 0.35, and that is all for every owner. With the change, a Fortress explosion keeps that node as it is and adds a second wave whose progress is 0.5. Its relative scale is about 0.77, which multiplied by the parent gives an effective (5, 2.5, 5). Its green is 0.25, its blue 0 and its alpha 0.5, so it is smaller, brighter and more solid than the wave it follows.

Earlier on, at a rate of 0.44, the second wave's progress is 0.2. It shows green at 0.7 and blue at 0.4 with alpha 0.8, while the first wave is already down to alpha 0.56. At a rate of 0.2 nothing extra exists yet, and the Fortress explosion is identical to any other. For a unit that is not a Fortress, the flag stays false, the extra method is never entered, and the scale and colours come from the same arithmetic as before.

The colour stages should not be written twice. I put them in a method that takes the material and the rate, and call it once per wave. The fields m_colorR to m_colorA remain as working values. They are assigned afresh on every call before SetDiffuse and SetAmbient read them, so running the second wave after the first cannot leak one wave's colour into the other. The stage thresholds and the alpha formula stay as they stand.

Cleanup matters most, because a leaked entity would probably collide by name or simply pile up. DestroyVisualAndSceneNode currently detaches and destroys the entity at index 0, unloads the material and removes the node. The second wave gets the same treatment first, while its parent still exists, and its child node is removed from SceneNode explicitly. If the explosion is destroyed before the delay has passed, the second node is still null and the block is skipped. The entity sits on its own node, so index 0 of each node still means the single wave attached there.

Units start their explosions through ExplosionManager.CreateExplosion with typeof(SimpleExplosion), themselves, a radius and an effect duration. None of that has to change, as no public or overridden signature moves; a Fortress that explodes by that route simply picks up the second wave. One visual point I would look at on screen is the very end, where the two meshes nearly coincide. As alpha approaches 0 for both, I expect no visible flicker.

A test should pin down the owner split and the lifetime. With a Fortress owner, the explosion node has no child at a rate of 0.2 and exactly one at 0.65, with a relative scale near 0.77. With another unit as owner, it has no child at either point. Destroying a Fortress explosion both before and after the second wave appears should leave neither entity in the scene. Two Fortress explosions running at once should hold differently named materials, which the shared counter provides.

@@ -1,7 +1,8 @@
 /*
  * Expanding shock-wave explosion whose mesh grows and fades from white through yellow and red to
  * transparent over its duration. Each instance clones a shared bomb material, recolours that clone
- * every frame, and on destroy unloads it along with the entity and scene node.
+ * every frame, and on destroy unloads it along with the entity and scene node. A Fortress explosion
+ * adds a second, trailing wave with its own clone, entity and child node, released the same way.
  */
 using Mogre;
 using LanvoRio.SmallTactics.GameObject.MovableUnits;
@@ -22,19 +23,34 @@
         private static int m_materialIndex = 0;
         private MaterialPtr m_materialPtr;
 
+        // Fraction of the effect duration that passes before the trailing wave starts.
+        private const float TrailingWaveDelay = 0.3f;
+
+        private bool m_hasTrailingWave;
+        private string m_trailEntityName;
+        // Both stay null until the trailing wave starts.
+        private SceneNode m_trailNode;
+        private MaterialPtr m_trailMaterialPtr;
+
         public override void CreateVisualAndSceneNode(SceneNode parentSceneNode, string visualName)
+        {
+            SceneNode = CreateWaveNode(parentSceneNode, visualName + "_Explosion", out m_materialPtr);
+            m_trailEntityName = visualName + "_ExplosionTrail";
+        }
+
+        private static SceneNode CreateWaveNode(SceneNode parentSceneNode, string entityName, out MaterialPtr materialPtr)
         {
             MaterialPtr copyMtPtr = (MaterialPtr)MaterialManager.Singleton.GetByName(Constants.Material_Bomb);
 
-            Entity e = parentSceneNode.Creator.CreateEntity(visualName + "_Explosion", "BombShockWave.mesh");
-            // Cloning under a name numbered by the static counter gives this explosion its own
-            // material, so Update recolours it without affecting other explosions.
-            m_materialPtr = (MaterialPtr)copyMtPtr.Clone("Application/Explosion" + m_materialIndex);
+            Entity e = parentSceneNode.Creator.CreateEntity(entityName, "BombShockWave.mesh");
+            // Cloning under a name numbered by the static counter gives this wave its own
+            // material, so it is recoloured without affecting other waves or explosions.
+            materialPtr = (MaterialPtr)copyMtPtr.Clone("Application/Explosion" + m_materialIndex);
             m_materialIndex++;
-            e.SetMaterialName(m_materialPtr.Name);
+            e.SetMaterialName(materialPtr.Name);
             SceneNode node = parentSceneNode.CreateChildSceneNode();
             node.AttachObject(e);
-            SceneNode = node;
+            return node;
         }
 
         /// <summary>
@@ -46,6 +62,7 @@
         public override void SetupParameters(AbstractMovableUnit owner, float radius, float duration)
         {
             base.SetupParameters(owner, radius, duration);
+            m_hasTrailingWave = owner is Fortress;
         }
 
         public override void PlaySound()
@@ -77,6 +94,34 @@
             float r2 = rate * Radius;
             SceneNode.SetScale(r2, r2 / 2f, r2);
 
+            ApplyWaveColor(m_materialPtr, rate);
+            if (m_hasTrailingWave)
+            {
+                UpdateTrailingWave(rate);
+            }
+        }
+
+        private void UpdateTrailingWave(float rate)
+        {
+            if (rate <= TrailingWaveDelay)
+            {
+                return;
+            }
+            if (m_trailNode == null)
+            {
+                m_trailNode = CreateWaveNode(SceneNode, m_trailEntityName, out m_trailMaterialPtr);
+            }
+
+            // Runs from 0 at the delay to 1 at the end, so both waves finish together.
+            float trailRate = (rate - TrailingWaveDelay) / (1f - TrailingWaveDelay);
+            // The child node inherits the first wave's scale, so only the ratio is set here.
+            float relativeScale = trailRate / rate;
+            m_trailNode.SetScale(relativeScale, relativeScale, relativeScale);
+            ApplyWaveColor(m_trailMaterialPtr, trailRate);
+        }
+
+        private void ApplyWaveColor(MaterialPtr materialPtr, float rate)
+        {
             // Colour stages by rate: at 0.2, G is 0.7 and B 0.4; at 0.5, G is 0.25 and B 0; at
             // 0.8, R is about 0.58 with G and B 0.
             if (rate < 0.33f)
@@ -100,21 +145,33 @@
             // Alpha falls linearly from 1 to 0 as rate goes from 0 to 1.
             m_colorA = 1f - rate;
 
-            m_materialPtr.SetDiffuse(m_colorR, m_colorG, m_colorB, m_colorA);
-            m_materialPtr.SetAmbient(m_colorR, m_colorG, m_colorB);
+            materialPtr.SetDiffuse(m_colorR, m_colorG, m_colorB, m_colorA);
+            materialPtr.SetAmbient(m_colorR, m_colorG, m_colorB);
         }
 
         public override void DestroyVisualAndSceneNode()
         {
-            // Index 0 is the single entity attached in CreateVisualAndSceneNode; it is detached
-            // and destroyed before the node is removed from its parent.
-            MovableObject movableObject = SceneNode.GetAttachedObject(0);
-            SceneNode.DetachObject(movableObject);
-            SceneNode.Creator.DestroyEntity(movableObject as Entity);
-            MaterialManager.Singleton.Unload(m_materialPtr.Name);
+            if (m_trailNode != null)
+            {
+                DestroyWaveVisual(m_trailNode, m_trailMaterialPtr);
+                m_trailMaterialPtr = null;
+                SceneNode.RemoveAndDestroyChild(m_trailNode.Name);
+                m_trailNode = null;
+            }
+            DestroyWaveVisual(SceneNode, m_materialPtr);
             m_materialPtr = null;
             SceneNode.ParentSceneNode.RemoveAndDestroyChild(SceneNode.Name);
             SceneNode = null;
         }
+
+        private static void DestroyWaveVisual(SceneNode node, MaterialPtr materialPtr)
+        {
+            // Index 0 is the single entity attached in CreateWaveNode; it is detached and
+            // destroyed before the caller removes the node from its parent.
+            MovableObject movableObject = node.GetAttachedObject(0);
+            node.DetachObject(movableObject);
+            node.Creator.DestroyEntity(movableObject as Entity);
+            MaterialManager.Singleton.Unload(materialPtr.Name);
+        }
     }
 }
